For eight bid templates (GXNNJC2020, GXNNKC, the three water-conservancy ones, water-transport supervision, and housing design and survey), the form picks the page's quotation layout through long if/else chains. Each chain repeats the same script call for every code, so the pairing of stored code and layout number is hard to see, and a new code means copying another branch. Make each template's pairs readable at a glance, with the rule for looking up a code and calling the page written once. Every template must keep its current info key, page function, layout numbers and case-sensitive matching, and unlisted or empty codes must still call nothing.

The blocks I am looking at all do one job. Under a template check, each reads a quotation code with GetProjectInforEx and compares it with a handful of literals. On a match it calls a page function through InvokeScript with a layout number as a string. What differs is small: the info key, the name of the page function and the code-to-number pairs. Everything else is repeated scaffolding.

That scaffolding is the problem. In the JGXZJTSJ2021 block, six pairs take twenty-four lines of branches, and the page function name is typed six times. To check that sfxs really goes to "5", I have to read past four other calls. The comment above that block already restates the pairs in one line, which tells me the code itself is not a good place to read them.

The repetition also makes mistakes easy. Two page functions with nearly the same name are in play: showBaoJianMetod for GXNNKC, the water-conservancy templates and water transport, and showBaoJiaMethod for GXNNJC2020 and the two housing templates. A branch copied from the wrong block would call the wrong function, and nothing in C# would object because the name is only a string. Naming the function once per template removes most of that risk.

So I want a single private method that takes the page function name, the info key and a dictionary from code to layout number. It reads the stored code, looks it up and makes the call if a layout is found. Each template block keeps its own check and states only its three facts. I call the method ShowLayoutForStoredCode, because the code comes from the stored project info and not from the caller.

A shorter form would pass the codes in order and let the position be the layout number. That suits the design template, whose comment says its six codes map in order, but it breaks elsewhere. GXNNJC2020 sends zj to "1", sf to "5" and dj to "6", and the housing survey block starts at "2". Gaps would need placeholders, and reordering a list would silently change layouts. Explicit pairs cost a few more characters and cannot drift that way.

I also consider one big table keyed by template code, with a single lookup replacing all the template checks. It is tempting, but it would pull the pairs away from the comments that explain them and leave any template with a special rule outside the table. Keeping each check in place means someone searching for a template code still lands on the block that handles it, in the same position in the fill sequence.

Matching has to stay exact. The present comparisons use == on strings, which is ordinal and case-sensitive, and a Dictionary with string keys compares the same way by default. For GXNNJC2020, a stored "sf" calls showBaoJiaMethod with "5" today and still does afterwards. A stored "SF" matches no branch today and finds no entry afterwards, so no call is made either way. I must not pass an ignore-case comparer, even though it might look friendlier.

Empty and missing values need care. Only the GXNNKC block checks the value with string.IsNullOrEmpty before comparing; the others rely on the fact that comparing null with a literal is simply false. TryGetValue, however, throws on a null key. The shared method therefore tests for null or empty before the lookup, which preserves the quiet outcome for all eight templates. Without that test, a project with no stored code would start failing in the middle of the page fill.

The housing survey block deserves a closer look because it resembles the design block without being equal to it. Its comment says it has no flbj case. A stored flbj under 住建设计报价方式 gives "1", while the same code under 住建勘察报价方式 calls nothing. Sharing one dictionary between the two would turn that silence into a call for layout "1". I give the survey its own five pairs, from gdzj at "2" to qtbj at "6", and a stored gddj gives "3" in both, as it does now.

The three water-conservancy templates are the opposite case. Supervision, survey and design differ only in their info key; all use showBaoJianMetod with flbj as "1" and zbj as "2", and the existing comment says they share one mapping. Here a single local dictionary, waterLayouts, states that fact in code. I move the comment up beside it, since it describes all three templates and no longer belongs inside the first one. The water-transport block also gives flbj "1", but its second code is gdbj, so it keeps its own pairs.

The argument reaching the page must keep its type. Today each call passes an object array holding one string, such as "3", and the page function may well compare it as a string. I keep the dictionary values as strings and pass the found one in the same kind of array. Using integers would look neater on the C# side but would change what the script receives, and the page side would then have to be checked.

Cost is not a concern. The dictionaries are built when the handler runs, and the largest has six entries. waterLayouts is created even when the project uses another template, which is a trivial allocation beside loading a page in an embedded browser. Static fields would avoid it, but they would move the pairs away from the blocks that use them for no gain anyone would feel. One difference is worth knowing: writing the same code twice in an initializer throws when it is built, whereas a duplicate branch today would just be dead.

The method goes after the handler, which ends by setting isLoadComplete and calling HideOpaqueLayer. It is private and touches only TBContext and webBrowser1, both already used by the handler, so nothing outside the class gains or loses a member. No new import is needed either, since the handler already creates a Dictionary of strings. The comments that state the pairs for GXNNJC2020, GXNNKC, the housing templates and water transport remain true, so I leave their wording alone.

A test should pin the full mapping for each template: every listed code with the function name and layout number it produces, plus an unlisted code, a code in the wrong case, an empty value and a null, each producing no call. The flbj case for housing survey and the 1, 5, 6 numbering of GXNNJC2020 are the rows most likely to be damaged by a later tidy-up, so they matter most. Because the call goes straight to a live browser document, such a test probably needs a small page whose two functions record their argument. Failing that, opening each template with each code and checking the visible layout covers the same ground by hand.

@@ -333,19 +333,8 @@
             // and dj to "6" on showBaoJiaMethod.
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "GXNNJC2020")
             {
-                string jcBjMethod = TBContext.ProjectFileInfo.GetProjectInforEx("检测报价方式");
-                if (jcBjMethod == "zj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJiaMethod", new object[] { "1" });
-                }
-                else if (jcBjMethod == "sf")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJiaMethod", new object[] { "5" });
-                }
-                else if (jcBjMethod == "dj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJiaMethod", new object[] { "6" });
-                }
+                ShowLayoutForStoredCode("showBaoJiaMethod", "检测报价方式",
+                    new Dictionary<string, string> { { "zj", "1" }, { "sf", "5" }, { "dj", "6" } });
             }
 
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "GXLZJCFB-2019")
@@ -384,22 +373,8 @@
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "GXNNKC")
             {
                 // Exact-case matching: zj gives "1", dj gives "2" and sf gives "3".
-                string value = TBContext.ProjectFileInfo.GetProjectInforEx("勘察报价方式");
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (value == "sf")
-                    {
-                        webBrowser1.Document.InvokeScript("showBaoJianMetod", new object[] { "3" });
-                    }
-                    else if (value == "dj")
-                    {
-                        webBrowser1.Document.InvokeScript("showBaoJianMetod", new object[] { "2" });
-                    }
-                    else if (value == "zj")
-                    {
-                        webBrowser1.Document.InvokeScript("showBaoJianMetod", new object[] { "1" });
-                    }
-                }
+                ShowLayoutForStoredCode("showBaoJianMetod", "勘察报价方式",
+                    new Dictionary<string, string> { { "zj", "1" }, { "dj", "2" }, { "sf", "3" } });
             }
 
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXJTTSYKCSJ2020")
@@ -418,118 +393,47 @@
             }
 
 
+            // The three water-conservancy templates (supervision, survey, design) share one
+            // mapping from their own keys: flbj gives "1", zbj gives "2", and other values
+            // make no call.
+            Dictionary<string, string> waterLayouts =
+                new Dictionary<string, string> { { "flbj", "1" }, { "zbj", "2" } };
             //水利水电监理
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXSLJL2019")
             {
-                // The three water-conservancy templates (supervision, survey, design) share one
-                // mapping from their own keys: flbj gives "1", zbj gives "2", and other values
-                // make no call.
-                var value = TBContext.ProjectFileInfo.GetProjectInforEx("水利水电监理报价方式");
-                if (value == "flbj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJianMetod", new object[] { "1" });
-                }
-                else if (value == "zbj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJianMetod", new object[] { "2" });
-                }
+                ShowLayoutForStoredCode("showBaoJianMetod", "水利水电监理报价方式", waterLayouts);
             }
 
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXSLKC2019")
             {
-                var value = TBContext.ProjectFileInfo.GetProjectInforEx("水利水电勘察报价方式");
-                if (value == "flbj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJianMetod", new object[] { "1" });
-                }
-                else if (value == "zbj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJianMetod", new object[] { "2" });
-                }
+                ShowLayoutForStoredCode("showBaoJianMetod", "水利水电勘察报价方式", waterLayouts);
             }
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXSLSJ2019")
             {
-                var value = TBContext.ProjectFileInfo.GetProjectInforEx("水利水电设计报价方式");
-                if (value == "flbj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJianMetod", new object[] { "1" });
-                }
-                else if (value == "zbj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJianMetod", new object[] { "2" });
-                }
+                ShowLayoutForStoredCode("showBaoJianMetod", "水利水电设计报价方式", waterLayouts);
             }
 
             // Six codes map in order: flbj "1", gdzj "2", gddj "3", xfxs "4", sfxs "5", qtbj "6".
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXZJTSJ2021")
             {
-                var value = TBContext.ProjectFileInfo.GetProjectInforEx("住建设计报价方式");
-                if (value == "flbj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJiaMethod", new object[] { "1" });
-                }
-                else if (value == "gdzj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJiaMethod", new object[] { "2" });
-                }
-                else if (value == "gddj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJiaMethod", new object[] { "3" });
-                }
-                else if (value == "xfxs")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJiaMethod", new object[] { "4" });
-                }
-                else if (value == "sfxs")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJiaMethod", new object[] { "5" });
-                }
-                else if (value == "qtbj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJiaMethod", new object[] { "6" });
-                }
+                ShowLayoutForStoredCode("showBaoJiaMethod", "住建设计报价方式",
+                    new Dictionary<string, string> { { "flbj", "1" }, { "gdzj", "2" }, { "gddj", "3" }, { "xfxs", "4" }, { "sfxs", "5" }, { "qtbj", "6" } });
             }
             //水运监理
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXJTTSYJL2020")
             {
                 // flbj gives "1" and gdbj gives "2"; matching is case-sensitive, like every block
                 // from GXNNJC2020 on.
-                var value = TBContext.ProjectFileInfo.GetProjectInforEx("水运监理报价方式");
-                if (value == "flbj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJianMetod", new object[] { "1" });
-                }
-                else if (value == "gdbj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJianMetod", new object[] { "2" });
-                }
+                ShowLayoutForStoredCode("showBaoJianMetod", "水运监理报价方式",
+                    new Dictionary<string, string> { { "flbj", "1" }, { "gdbj", "2" } });
             }
             //住建勘察
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXZJTKC2021")
             {
                 // Uses the same numbering as the design template above but has no flbj case, so
                 // only layouts "2" to "6" can be chosen.
-                var value = TBContext.ProjectFileInfo.GetProjectInforEx("住建勘察报价方式");
-                if (value == "gdzj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJiaMethod", new object[] { "2" });
-                }
-                else if (value == "gddj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJiaMethod", new object[] { "3" });
-                }
-                else if (value == "xfxs")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJiaMethod", new object[] { "4" });
-                }
-                else if (value == "sfxs")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJiaMethod", new object[] { "5" });
-                }
-                else if (value == "qtbj")
-                {
-                    webBrowser1.Document.InvokeScript("showBaoJiaMethod", new object[] { "6" });
-                }
+                ShowLayoutForStoredCode("showBaoJiaMethod", "住建勘察报价方式",
+                    new Dictionary<string, string> { { "gdzj", "2" }, { "gddj", "3" }, { "xfxs", "4" }, { "sfxs", "5" }, { "qtbj", "6" } });
             }
             #endregion 填充方式部分
 
@@ -559,5 +463,21 @@
             isLoadComplete = true;
             this.HideOpaqueLayer();
         }
+
+        /// <summary>
+        /// Reads the quotation code stored under infoKey and passes its layout number to the page
+        /// function scriptName. Codes match exactly, including case. An empty code, or one that
+        /// layouts does not list, makes no call.
+        /// </summary>
+        private void ShowLayoutForStoredCode(string scriptName, string infoKey, Dictionary<string, string> layouts)
+        {
+            string code = TBContext.ProjectFileInfo.GetProjectInforEx(infoKey);
+            string layout;
+            // TryGetValue throws on a null key, so a missing code is ruled out first.
+            if (!string.IsNullOrEmpty(code) && layouts.TryGetValue(code, out layout))
+            {
+                webBrowser1.Document.InvokeScript(scriptName, new object[] { layout });
+            }
+        }
     }
 }
